The ring self-test prints many readings beside the value they should have, such as "(expected 8)" or "(expected 0.24, 0.21)", but it never says whether they match. Somebody has to read the whole report and compare the numbers by eye, so a wrong reading is easily missed. Please have the run judge these readings itself, say for each one whether it holds, and end the report with a clear overall verdict that names whatever failed. A missing rare ring should count as a failure too. The existing report lines should keep their text, and the run should still go through all its steps.

The test does its measuring well, but it leaves the judging to the reader. `Note` appends a message to `lines` and sends it to the Unity log, and nothing in it knows whether the message is good or bad news. Apart from the 10-15 range of the rerolls, which the loop tests, the expectations exist only as text inside the messages. The ring cluster line, for example, prints the seats with "(expected 8)" and the two affix effects with "(expected 0.24, 0.21)", and then the test moves on whatever the numbers were.

The cost shows with one input. Suppose the tree's ring nodes sum to a suffix effect of 0.18. Today the report says "suffix +0.18 (expected 0.24, 0.21)", and the run ends exactly as it would with 0.21. To notice the fault, I have to pair the second reading with the second expected number, in one long line among many. With the new code that line stays, and below it comes "  FAIL: suffix effect of the ring nodes is 0.18, expected 0.21". The last line of the report then names the same failure again.

I want two small local functions beside `Note`, because they need its buffer and share its lifetime. `Check` takes a description and a bool, counts the check, remembers the description if the bool is false, and writes an "ok" or "FAIL" line through `Note`. Because it goes through `Note`, the judgement reaches the Unity log at once, so a run that stops early still leaves there the judgements made up to that point.

The second function, `CheckNear`, is for float readings. A resistance is compared with an int divided by `100f`, and the prefix and suffix effects are probably sums of several node values, so exact equality would be fragile. I use a tolerance of 0.0005, which is half of the smallest step that the `0.###` format can show. For a fire ring with an implicit of 13, the expected resistance is 0.13. A reading of 0.13 passes, and a reading of 0.12 fails, as does a reading of 0 because the ring never reached the stats. A NaN also fails, since the comparison with the tolerance is then false.

One alternative is to throw at the first mismatch. I reject it because this is a coroutine that goes on to take hand shots and only near its end writes the report file and quits. An exception in the middle would lose the later readings and the file. Collecting the failures and reporting them at the end keeps every step running, and it shows two unrelated faults in one run.

Another alternative is to turn the existing `Note` calls into checks by rewriting their messages. I leave them as they are. They carry details that a verdict does not, such as the tags of a ring or the list of rerolled values, and anyone who is used to reading the report keeps the same text. The judgements are separate lines directly after the reading, or the group of readings, that they belong to.

For each ring kind there are three things to judge, all of which the line already prints: that `Rings.Is` accepts the item, that the expected implicit is present with a roll from `k.Min` to `k.Max` inclusive, and that the first icon exists. The implicit check looks for a matching `Id` and a value in range in the same entry. A ring with the right range but the wrong implicit therefore fails, and so does a ring with no implicit at all. These checks run before the `First` calls that look up the fire and physical rings.

For the worn pair I judge `Resistances.Of` for fire and the slotted attack damage. The line prints two further fire readings, marked "get" and "slotted". I do not judge those separately. They look like aids for finding out where a total goes wrong, while `Resistances.Of` is the figure the line introduces as fire resistance from rings. If it is off, the other two are still printed just above the failure.

The rare ring needs a check of its own. According to the comment there, a `Materialize` call that yields nothing only leaves a warning, so a verdict built solely from the numeric readings could say that everything passed although that step had been skipped. Checking `ring != null` before the branch closes this hole. The comment has to change with it, because a missing ring now does more than leave a warning.

The rune step holds several expectations. The rune should accept the ring and refuse the sword, forty rerolls should give several values, and all of them should lie from 10 to 15. "Several" becomes more than one distinct value, which is the weakest reading of the word and the one least likely to fail by chance. The live fire resistance should also equal the last rolled value divided by 100. A failure there can mean stale stats, but it could also mean that `fire` no longer refers to the worn instance, so it has to be read with that in mind. The rune's prefab and recipe are plain existence checks.

For the 4000 meadow kills the line says "(expected some, 0)", which translates directly into `ownRings > 0` and `others == 0`. The generator `rnd` has a fixed seed of 7, so this result should not waver between runs unless the loot rules themselves change. I do not judge the total equipment count. The line gives no number for it, and at least one Meadows ring already implies that it is above zero.

The verdict has to be written before `File.WriteAllText`, otherwise it would appear in the log but not in the file at `Out`. With no failures it reads "ALL PASS" followed by the number of checks. Otherwise it gives the number of failures, the number of checks and the descriptions joined by semicolons. Another self-test in the program already closes with "ALL PASS" or a count and " FAIL", so the same words can be searched for in both. The total is useful because it shows that the checks really ran, and a report without a verdict line tells me that the run did not get that far.

I leave the ending itself alone. `Application.Quit()` keeps its present form, so whatever starts the game sees the same exit as before, and the `Say` message is unchanged. A non-zero exit code for failures would be a separate decision, because it could affect whatever launches these runs.

To confirm the behaviour, I would run the test once as it stands and expect the final line to be a verdict, in the log and also in the file when `Out` is set. Then I would temporarily change one expected number, say the seats from 8 to 9. That should give exactly one "FAIL" line under the cluster reading, a final line starting with "1 FAIL of", and all later steps still carried out. The original report lines should read the same in both runs, apart from values that are rolled afresh.

@@ -35,6 +35,22 @@
             // Each message also reaches the Unity log at once, so a run that stops early still
             // leaves its lines there.
             void Note(string m) { lines.AppendLine(m); Debug.Log("[PathOfSelnotix.Test] " + m); }
+            // A reading with a known expectation is also judged. Each Check writes an ok or FAIL
+            // line after the reading, and the failed ones are kept for the verdict at the end. A
+            // failure does not stop the run, so one report can show several faults.
+            int checks = 0;
+            var failed = new List<string>();
+            void Check(string what, bool ok)
+            {
+                checks++;
+                if (!ok) failed.Add(what);
+                Note($"  {(ok ? "ok" : "FAIL")}: {what}");
+            }
+            // Float readings are compared within half of the smallest step that 0.### prints.
+            void CheckNear(string what, float got, float want)
+            {
+                Check($"{what} is {got:0.###}, expected {want:0.###}", Mathf.Abs(got - want) < 0.0005f);
+            }
             // A failure to set god mode is swallowed so the test keeps running.
             try { p.SetGodMode(true); } catch { }
             Clear(p);
@@ -45,6 +61,13 @@
                 ItemDrop.ItemData item = Give(p, k.Id);
                 var im = Implicits.Of(item);
                 Note($"{k.Id}: ring {Rings.Is(item)}, tags [{string.Join(",", PassiveTree.Loot.ItemTags.Of(item).All)}], implicit {string.Join(",", im.Select(i => i.Item1.Id + "=" + i.Item2))} (expected {k.Implicit.Id} {k.Min}-{k.Max}), icon {item.m_shared.m_icons != null && item.m_shared.m_icons.Length > 0 && item.m_shared.m_icons[0] != null}");
+                Check($"{k.Id} counts as a ring", Rings.Is(item));
+                // The id and the value must match in the same entry, so a good roll of the wrong
+                // implicit fails.
+                Check($"{k.Id} rolls {k.Implicit.Id} within {k.Min}-{k.Max}",
+                    im.Any(i => i.Item1.Id == k.Implicit.Id && i.Item2 >= k.Min && i.Item2 <= k.Max));
+                Check($"{k.Id} has an icon",
+                    item.m_shared.m_icons != null && item.m_shared.m_icons.Length > 0 && item.m_shared.m_icons[0] != null);
             }
             ItemDrop.ItemData fire = p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "PT_Ring_Fire");
             ItemDrop.ItemData physical = p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "PT_Ring_Physical");
@@ -67,6 +90,14 @@
             Note(string.Format("fire resistance from rings {0:0.###} (get {1:0.###}, slotted {2:0.###}) (expected {3:0.###}), attack damage +{4:0.#} (expected {5})",
                 Resistances.Of(stats, Subject.Fire, 0f), stats.Get(Stat.ResistancePct, Subjects.Of(Subject.Fire)), stats.Get(Stat.ResistancePct, Subjects.Of(Subject.Fire).Slotted()),
                 Implicits.Value(fire, Rings.FireResist) / 100f, stats.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted()), Implicits.Value(physical, Rings.AttackDamage)));
+            // Only the full fire resistance is judged; the get and slotted readings above help to
+            // find the cause when it is off.
+            CheckNear("fire resistance with the fire ring worn",
+                Resistances.Of(stats, Subject.Fire, 0f),
+                Implicits.Value(fire, Rings.FireResist) / 100f);
+            CheckNear("attack damage with the physical ring worn",
+                stats.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted()),
+                Implicits.Value(physical, Rings.AttackDamage));
             // A grant of 13 is built only to print its key, form, value and subjects; null Overs
             // print as an empty list.
             Mod nn = Rings.FireResist.Grants(13);
@@ -90,6 +121,11 @@
             float pre = PassiveTree.Loot.GearEvaluator.RingAffixEffect(treePile, Subject.Prefixes);
             float suf = PassiveTree.Loot.GearEvaluator.RingAffixEffect(treePile, Subject.Suffixes);
             Note($"ring clusters: nodes {nn2}/23, seats +{seats} (expected 8), prefix values +{pre:0.###} suffix +{suf:0.###} (expected 0.24, 0.21)");
+            // A node missing from the tree also lowers the sums, so the count is judged first.
+            Check($"ring nodes found in the tree: {nn2} of {ringNodes.Length}", nn2 == ringNodes.Length);
+            CheckNear("ring seats of the ring nodes", seats, 8f);
+            CheckNear("prefix effect of the ring nodes", pre, 0.24f);
+            CheckNear("suffix effect of the ring nodes", suf, 0.21f);
             // a rare ring rolled through the loot tables, worn alone; its character affixes are read
             // without and with the tree's ring nodes
             var ring = PassiveTree.Loot.LootDrops.Materialize(new PassiveTree.Loot.LootDrops.Context()
@@ -97,8 +133,9 @@
                 new List<PassiveTree.Loot.LootDrops.Reward> { new PassiveTree.Loot.LootDrops.Reward
                     { Prefab = ObjectDB.instance.GetItemPrefab("PT_Ring_Fire"), Gear = true, Rarity = ItemRarity.Rare } },
                 new System.Random(3)).FirstOrDefault();
-            // When Materialize yields nothing, only a warning is written and the fire ring stays
-            // worn.
+            // When Materialize yields nothing, this check fails, a warning is written and the fire
+            // ring stays worn.
+            Check("the loot tables yield a rare ring", ring != null);
             if (ring != null)
             {
                 p.GetInventory().AddItem(ring);
@@ -153,6 +190,20 @@
             Note($"first essence x40 on the fire ring: values {string.Join(",", seen.OrderBy(x => x))} (expected several, all 10-15: {inRange}); stats now {Resistances.Of(Progress.Current.Stats, Subject.Fire, 0f):0.###} for value {Implicits.Value(fire, Rings.FireResist)}");
             GameObject rune = ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfFirstEssence");
             Note($"rune prefab {rune != null}, recipe {ObjectDB.instance.m_recipes.Any(r => r.m_item != null && r.m_item.name == "PT_GreatRuneOfFirstEssence")}");
+            Check("first essence can target the fire ring",
+                RuneActions.CanTarget("PT_GreatRuneOfFirstEssence", fire));
+            Check("first essence refuses the sword",
+                !RuneActions.CanTarget("PT_GreatRuneOfFirstEssence", sword));
+            // More than one distinct value is enough to show that the rune really rerolls.
+            Check($"first essence rolls several values, {seen.Count} seen", seen.Count > 1);
+            Check("first essence keeps the fire ring within 10-15", inRange);
+            // The last rolled value must have reached the live stats.
+            CheckNear("fire resistance after the rerolls",
+                Resistances.Of(Progress.Current.Stats, Subject.Fire, 0f),
+                Implicits.Value(fire, Rings.FireResist) / 100f);
+            Check("first essence has a prefab", rune != null);
+            Check("first essence has a recipe",
+                ObjectDB.instance.m_recipes.Any(r => r.m_item != null && r.m_item.name == "PT_GreatRuneOfFirstEssence"));
             var rnd = new System.Random(7);
             int ownRings = 0, others = 0, gear = 0;
             // The fixed seed keeps the sequence of 4000 rolls the same from run to run.
@@ -172,6 +223,8 @@
                     }
             }
             Note($"4000 meadow kills: equipment {gear}, Meadows rings {ownRings}, other rings {others} (expected some, 0)");
+            Check($"meadow kills drop Meadows rings, {ownRings} seen", ownRings > 0);
+            Check($"meadow kills drop no other rings, {others} seen", others == 0);
             yield return new WaitForSecondsRealtime(ArenaFlat);
             var nv = p.m_nview.GetZDO();
             // The empty default prints as '' when the player's ZDO has no pt.rings entry.
@@ -202,6 +255,12 @@
             yield return HandShots(p, shots + "-6");
             // Clearing the key restores the real worn set.
             Rings.TestKey = null;
+            // The verdict is the last line of the report and is noted before the file is written,
+            // so it reaches both the log and Out. A report without it comes from a run that
+            // stopped early.
+            Note(failed.Count == 0
+                ? $"ALL PASS, {checks} checks"
+                : $"{failed.Count} FAIL of {checks} checks: " + string.Join("; ", failed));
             // Without Out, the report exists only in the log.
             if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, lines.ToString());
             Say("опись записана: " + Out);
